Saving a long approval-role list does far more work than the list needs. A user or group holding several roles is loaded again for each one, finding the stored roles that were dropped compares every stored role with the whole new list, and refreshing arrival messaging works out the same process-wide message settings again for every role. Up to 1,000 roles are accepted in one update, so this cost grows quickly. Make the cost follow the number of distinct users, groups and roles, while validation results, messages, role order and saved values stay as they are.

The role list is the part of this controller where the amount of work depends on what the client sends. The draft builder accepts up to 1,000 rows, and each row costs some database access and some checking. A few of those costs are unavoidable, but several repeat work whose answer is already known within the same call. I want to deal with those repeats and leave the rules themselves alone.

The most expensive repeat is the user and group lookup. For every user row the code creates a `User`, loads it by primary key, checks that it exists and copies `DomainUserName` into `MemberName`. Group rows do the same with `Group` and `Name`. Nothing remembers that the same id was loaded a few rows earlier. The same user may legitimately appear more than once as long as the stages are not consecutive, so an alternating chain is valid input, not a mistake.

Take a draft of 1,000 rows that alternates between user A and user B. Today that is 1,000 user loads to obtain two names. With a name map kept for the duration of the call, the first row loads A, the second loads B, and the other 998 rows take their name from the map. Every role still gets the same `UserId` and `MemberName` as before. A list in which every user is different gains nothing here, but pays only a dictionary lookup and an insert per row.

I keep two maps, one for users and one for groups, because the ids belong to different kinds of record and a hit in one must never answer for the other. Only successful loads go in. A missing user still throws on the first row that names it, with the same code and the same text, so there is no negative result to remember. The maps are locals, so nothing survives into the next request, where a renamed or deleted user has to be noticed.

Keeping names for one call does mean that a rename landing halfway through the loop no longer shows up in the later rows. I consider that an improvement if it is a difference at all, since one saved process would otherwise carry two names for the same person. The alternative would be to load all distinct users in one query before the loop, but that needs a bulk loader I would have to look for, and it would report a missing user ahead of an unrelated error in an earlier row. Loading on first use keeps the order of the errors.

The second repeat is the check for dropped roles. It filters `original` with a nested `Any` over `result`, so each stored role walks the new list until it finds itself. If 1,000 stored roles are all kept in their original order, the first is found after one comparison and the last after 1,000, which adds up to 500,500 comparisons. If all of them were replaced by new rows, it would be a full million.

The answer is already at hand. `seen` is filled with the id of each existing row the draft accepts, because the duplicate check needs it. Brand new rows get fresh ids that cannot match a stored role. So a stored role is dropped exactly when its id is not in `seen`, and the 1,000 kept roles need 1,000 set lookups. For a small case, with stored roles X, Y, Z and a draft that keeps X and Z and adds one new role, both forms yield only Y, and only Y has its active steps counted. The order of `original` is kept, so the first blocked role is still the one that raises the error.

The count of active steps for a dropped role stays one call per role. Batching it would need a query that takes many ids, which is a larger change in another class, and the number of dropped roles is normally small. I also leave the fresh load of each existing row in place, because it is what guarantees that an edited role starts from current data.

The temporary key check is cheaper, but it sits in the same loop. The static `Regex.IsMatch` goes through a small cache shared by the whole application, and when other patterns push this one out, it has to be parsed again. A static `Regex` instance holding the identical pattern avoids that. I leave out `RegexOptions.Compiled`, because the keys are at most 80 characters and the compilation cost would fall on the first use of the controller whether or not roles are being edited.

`ApplyApprovalMemberSettings` runs once per row and, for a single-routed group role, converts the same two enum members to text up to four times and reads the process requirement each time. I hold the two texts in static fields and evaluate each comparison once. I still build them with `ToString()` rather than typing the word, so they stay tied to the enum. The defaulting must still come before the check on the count: under a fixed approval requirement, a missing number becomes 1 and passes, while an explicit 0 is still rejected with the approval message. The signature does not change, because another part of the controller calls this method directly.

Arrival messaging is the third real repeat. The reconcile loop calls `ApplyArrivalMessagingToMember` for each role, and each call parses `DeadlineMessageMessageType`, calls `GetApprovalQueueBaseUrl` and joins three URLs. All of that depends only on the process and on server settings, and the base URL helper probably reads its notification settings from storage. For a process with 40 roles and messaging enabled, that is 40 identical resolutions. Afterwards it is one, and the 40 roles receive the same five arguments.

I separate resolving the values from applying them to a role. The two-argument method taking a member and a process stays, because it is also called for a single role elsewhere in the controller, and it now resolves and applies in one go. The values live in a small private class rather than in five extra parameters, since three of them are URL strings that would be easy to pass in the wrong order.

Timing matters in two cases. When messaging is disabled or null, the base URL is not worked out today, so a bad server address cannot break a process that sends no messages; resolving returns early to keep that. And when no role can be loaded, nothing is resolved today either, so the loop resolves only after the first successful load. If the address is malformed while messaging is enabled, the failure still comes before the first role is touched. I do assume that handling one role does not alter the message settings on the `process` object itself, which still has to be checked in the member class.

Tests should pin the results first: an alternating A, B, A draft gives three roles with the right names and positions, a missing user or group gives its present message, and a dropped role with active steps is refused while a kept one is not. A fixed-count process should turn a missing count into 1 and refuse 0. For arrivals, a disabled process with an unusable server address should still complete. If the data layer lets queries be counted, one test should show that three rows for two users cause two user loads, since that saving is the easiest one to lose later without noticing.

@@ -27,6 +27,14 @@
 {
     public partial class CatalogsController : ReactApiController
     {
+	        // Text forms of the fixed-count requirements, as compared with the process settings
+	        // once for every role.
+	        private static readonly string FixedApprovalRequirement =
+	            ApprovalProcess.ApprovalRequirementType.Number.ToString();
+	        private static readonly string FixedRejectionRequirement =
+	            ApprovalProcess.RejectionRequirementType.Number.ToString();
+	        private static readonly Regex NewRoleKeyPattern = new Regex("^[A-Za-z0-9][A-Za-z0-9_.:-]*$");
+
 	        /// <summary>
 	        /// Returns members in the order they will be stored; nothing is saved here. New roles
 	        /// are identified by a client-chosen key, and clientIds maps each key to the Guid
@@ -62,9 +70,14 @@
 	            if (draft.Count > 1000)
 	                throw new ApprovalSignatureConfigurationException("VALIDATION_ERROR",
 	                    "An approval process supports at most 1,000 roles in one update.");
-	            // seen rejects an existing id listed twice; previous holds the type:member key of
-	            // the prior row for the consecutive-stage check.
+	            // seen rejects an existing id listed twice and afterwards tells which stored roles
+	            // were kept; previous holds the type:member key of the prior row for the
+	            // consecutive-stage check.
 	            var seen = new HashSet<Guid>();
+	            // Names of the users and groups loaded so far, so one that holds several roles is
+	            // loaded only once per update.
+	            var userNames = new Dictionary<Guid, string>();
+	            var groupNames = new Dictionary<Guid, string>();
 	            string previous = null;
 	            foreach (var row in draft)
 	            {
@@ -91,7 +104,7 @@
 	                    // digit and then uses only letters, digits, underscore, dot, colon or
 	                    // hyphen, and that is unique within this request.
 	                    if (string.IsNullOrWhiteSpace(row.ClientKey) || row.ClientKey.Length > 80 ||
-	                        !Regex.IsMatch(row.ClientKey, "^[A-Za-z0-9][A-Za-z0-9_.:-]*$") ||
+	                        !NewRoleKeyPattern.IsMatch(row.ClientKey) ||
 	                        clientIds.ContainsKey(row.ClientKey))
 	                    {
 	                        throw new ApprovalSignatureConfigurationException("VALIDATION_ERROR",
@@ -142,21 +155,33 @@
 	                // deleted user or group stops the update here.
 	                if (type == ApprovalProcessMember.MemberType.User)
 	                {
-	                    var user = new User();
-	                    if (!user.LoadByPrimaryKey(memberId.Value))
-	                        throw new ApprovalSignatureConfigurationException("VALIDATION_ERROR",
-	                            "The selected role user no longer exists.");
+	                    string userName;
+	                    if (!userNames.TryGetValue(memberId.Value, out userName))
+	                    {
+	                        var user = new User();
+	                        if (!user.LoadByPrimaryKey(memberId.Value))
+	                            throw new ApprovalSignatureConfigurationException("VALIDATION_ERROR",
+	                                "The selected role user no longer exists.");
+	                        userName = user.DomainUserName;
+	                        userNames.Add(memberId.Value, userName);
+	                    }
 	                    member.UserId = memberId;
-	                    member.MemberName = user.DomainUserName;
+	                    member.MemberName = userName;
 	                }
 	                else if (type == ApprovalProcessMember.MemberType.Group)
 	                {
-	                    var group = new Group();
-	                    if (!group.LoadByPrimaryKey(memberId.Value))
-	                        throw new ApprovalSignatureConfigurationException("VALIDATION_ERROR",
-	                            "The selected role group no longer exists.");
+	                    string groupName;
+	                    if (!groupNames.TryGetValue(memberId.Value, out groupName))
+	                    {
+	                        var group = new Group();
+	                        if (!group.LoadByPrimaryKey(memberId.Value))
+	                            throw new ApprovalSignatureConfigurationException("VALIDATION_ERROR",
+	                                "The selected role group no longer exists.");
+	                        groupName = group.Name;
+	                        groupNames.Add(memberId.Value, groupName);
+	                    }
 	                    member.GroupId = memberId;
-	                    member.MemberName = group.Name;
+	                    member.MemberName = groupName;
 	                }
 	                else
 	                {
@@ -176,7 +201,7 @@
 	            // Stored roles missing from the draft are being removed; this loop only refuses
 	            // removal when a role still has active approval steps and does not delete anything
 	            // itself.
-	            foreach (var member in original.Where(m => !result.Any(n => n.Id == m.Id)))
+	            foreach (var member in original.Where(m => !seen.Contains(m.Id.Value)))
 	            {
 	                if (ApprovalProcessStepCollection.GetCountByApprovalProcessMember(member.Id.Value, false) > 0)
 	                    throw new ApprovalSignatureConfigurationException(
@@ -215,29 +240,23 @@
 			                member.GroupMemberRoutingTypeEnum ==
 			                ApprovalProcessMember.GroupRoutingType.Single)
 			            {
-			                if (process.ApprovalRequirement ==
-			                    ApprovalProcess.ApprovalRequirementType.Number.ToString() &&
-			                    !member.ApprovalRequirementNumber.HasValue)
+			                var fixedApprovals = process.ApprovalRequirement == FixedApprovalRequirement;
+			                var fixedRejections = process.RejectionRequirement == FixedRejectionRequirement;
+			                if (fixedApprovals && !member.ApprovalRequirementNumber.HasValue)
 			                {
 			                    member.ApprovalRequirementNumber = 1;
 			                }
-			                if (process.RejectionRequirement ==
-			                    ApprovalProcess.RejectionRequirementType.Number.ToString() &&
-			                    !member.RejectionRequirementNumber.HasValue)
+			                if (fixedRejections && !member.RejectionRequirementNumber.HasValue)
 			                {
 			                    member.RejectionRequirementNumber = 1;
 			                }
-			                if (process.ApprovalRequirement ==
-			                    ApprovalProcess.ApprovalRequirementType.Number.ToString() &&
-			                    member.ApprovalRequirementNumber.GetValueOrDefault() < 1)
+			                if (fixedApprovals && member.ApprovalRequirementNumber.GetValueOrDefault() < 1)
 			                {
 			                    throw new ApprovalSignatureConfigurationException(
 			                        "VALIDATION_ERROR",
 			                        "Approval vote counts must be positive when a fixed vote count is required.");
 			                }
-			                if (process.RejectionRequirement ==
-			                    ApprovalProcess.RejectionRequirementType.Number.ToString() &&
-			                    member.RejectionRequirementNumber.GetValueOrDefault() < 1)
+			                if (fixedRejections && member.RejectionRequirementNumber.GetValueOrDefault() < 1)
 			                {
 			                    throw new ApprovalSignatureConfigurationException(
 			                        "VALIDATION_ERROR",
@@ -318,34 +337,70 @@
 	            var members = new ApprovalProcessMemberCollection();
 	            members.LoadByApprovalProcess(process.Id.Value);
 	            var memberIds = members.Where(m => m.Id.HasValue).Select(m => m.Id.Value).ToList();
+	            // The options are the same for every role, so they are resolved once, and only
+	            // when there is a role to apply them to.
+	            ArrivalMessagingOptions options = null;
 	            foreach (var memberId in memberIds)
 	            {
 	                var member = new ApprovalProcessMember();
-	                if (member.LoadByPrimaryKey(memberId))
-	                    ApplyArrivalMessagingToMember(member, process);
+	                if (!member.LoadByPrimaryKey(memberId)) continue;
+	                if (options == null) options = ResolveArrivalMessagingOptions(process);
+	                ApplyArrivalMessagingOptions(member, options);
 	            }
 	        }
 
 	        private void ApplyArrivalMessagingToMember(ApprovalProcessMember member, ApprovalProcess process)
 	        {
 	            if (member == null || process == null) return;
+	            ApplyArrivalMessagingOptions(member, ResolveArrivalMessagingOptions(process));
+	        }
+
+	        /// <summary>
+	        /// Arrival messaging values that depend on the process and server, not on the role.
+	        /// </summary>
+	        private sealed class ArrivalMessagingOptions
+	        {
+	            public bool Enabled { get; set; }
+	            public bool UseCustomMessageTemplates { get; set; }
+	            public MessageTemplate.MessageType DeadlineMessageType { get; set; }
+	            public string DocumentUrl { get; set; }
+	            public string ApproveUrl { get; set; }
+	            public string RejectUrl { get; set; }
+	        }
+
+	        private static ArrivalMessagingOptions ResolveArrivalMessagingOptions(ApprovalProcess process)
+	        {
 	            // A null setting counts as disabled and leads to removal of the arrival templates
-	            // and workflow records.
-	            if (process.EnableArrivalMessaging ?? false)
-	            {
-	                MessageTemplate.MessageType deadlineMessageType;
-	                // Falls back to Email when the configured deadline message type cannot be
-	                // parsed.
-	                if (!Enum.TryParse(process.DeadlineMessageMessageType, out deadlineMessageType))
-	                    deadlineMessageType = MessageTemplate.MessageType.Email;
-	                var baseUrl = GetApprovalQueueBaseUrl();
-	                // The placeholders inside braces are left in the URLs for the message
-	                // templates to fill per document or approval step.
-	                member.HandleMessageTemplateAndWorkflowRecordsForArrivals(deadlineMessageType,
-	                    baseUrl + "?id={!DocId;}",
-	                    process.UseCustomMessageTemplates ?? false,
-	                    baseUrl + "?approveId={!APStepId;}",
-	                    baseUrl + "?rejectId={!APStepId;}");
+	            // and workflow records. The server URL is not needed then and stays unresolved.
+	            if (!(process.EnableArrivalMessaging ?? false)) return new ArrivalMessagingOptions();
+	            MessageTemplate.MessageType deadlineMessageType;
+	            // Falls back to Email when the configured deadline message type cannot be
+	            // parsed.
+	            if (!Enum.TryParse(process.DeadlineMessageMessageType, out deadlineMessageType))
+	                deadlineMessageType = MessageTemplate.MessageType.Email;
+	            var baseUrl = GetApprovalQueueBaseUrl();
+	            // The placeholders inside braces are left in the URLs for the message
+	            // templates to fill per document or approval step.
+	            return new ArrivalMessagingOptions
+	            {
+	                Enabled = true,
+	                UseCustomMessageTemplates = process.UseCustomMessageTemplates ?? false,
+	                DeadlineMessageType = deadlineMessageType,
+	                DocumentUrl = baseUrl + "?id={!DocId;}",
+	                ApproveUrl = baseUrl + "?approveId={!APStepId;}",
+	                RejectUrl = baseUrl + "?rejectId={!APStepId;}"
+	            };
+	        }
+
+	        private static void ApplyArrivalMessagingOptions(ApprovalProcessMember member, ArrivalMessagingOptions options)
+	        {
+	            if (options.Enabled)
+	            {
+	                member.HandleMessageTemplateAndWorkflowRecordsForArrivals(options.DeadlineMessageType,
+	                    options.DocumentUrl,
+	                    options.UseCustomMessageTemplates,
+	                    options.ApproveUrl,
+	                    options.RejectUrl);
 	            }
 	            else
 	            {
